Loading a save slot whose stored value is empty or only whitespace currently throws, even though nothing was ever saved there. Such a slot should read the same as a missing key, returning the type's default value, so a cleared slot does not break game start.

Load only checks PlayerPrefs.HasKey before decoding. If the key exists but holds an empty string, or a string of nothing but whitespace, Convert.FromBase64String does not fail: it ignores the whitespace and returns an empty byte array. The MemoryStream wrapped around it is then empty, and formatter.Deserialize throws a SerializationException because there is nothing to read. A slot that holds no data therefore behaves worse than a slot that was never written. Absent keys quietly give default(T), while blank ones throw.

The fix belongs in Load itself. I read the stored string before building the formatter, and I return default(T) when the trimmed string has length zero. One alternative is to wrap Deserialize in a catch that returns default(T). That would also swallow real corruption and the binder's rejection of disallowed types. The rejection is probably exercised by a test that expects a SerializationException from Load of DataControl.Gamedata under "MainData", so it has to keep throwing. Another option is to check the decoded stream length. That works too, but testing the string first avoids allocating the formatter and binder for a slot that holds nothing.

For example, with "MainData" stored as "", the current code throws a SerializationException from Deserialize. The new code returns null, because Gamedata is probably a class. With the value "   ", the current code behaves the same way: whitespace-only Base64 decodes to zero bytes and Deserialize throws. The new code again returns default. A real Base64 payload is not blank, so it passes the check unchanged and goes through the same binder and cast as before. Invalid non-blank text still gives the FormatException described in the nearby comment. A payload naming a disallowed assembly still raises the SerializationException.

Save is untouched and never writes a blank value, so the stored format does not change. The header comment says Load returns default only for an absent key, which would become false, so it needs to mention blank values too. A test should store "" and "  " under a key and assert that Load gives default. It should also confirm that a disallowed-type payload still throws a SerializationException.

@@ -1,8 +1,9 @@
 /*
  * Stores any serializable object in PlayerPrefs under a key by running it through BinaryFormatter
  * and saving the bytes as a Base64 string; Load reverses these steps and casts the result to T.
- * Load returns default(T) when the key is absent. Through SafeBinder, it resolves only types from
- * T's own assembly or the assembly that defines object.
+ * Load returns default(T) when the key is absent or holds only an empty or blank string, so a
+ * cleared slot reads as no save. Through SafeBinder, it resolves only types from T's own assembly
+ * or the assembly that defines object.
  */
 using UnityEngine;
 using System;
@@ -62,11 +63,15 @@
         //Keyがなければ何もしない
         if (!PlayerPrefs.HasKey(prefKey)) return default(T);
 
+        //空白だけの値もセーブデータなしとして扱う
+        //(Base64としては0バイトになり、逆シリアル化が例外になるため)
+        string value = PlayerPrefs.GetString(prefKey);
+        if (value.Trim().Length == 0) return default(T);
+
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Binder = new SafeBinder(typeof(T));
 
         //文字列からByte配列に戻す
-        string value = PlayerPrefs.GetString(prefKey);
         // FromBase64String throws a FormatException if the stored string isn't valid Base64.
         MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(value));
 
